A notification's action button shows only if a click callback existed when the view first read it. If code attaches a Clicked handler after the message is built, or removes the last one, the view is never told. The button stays hidden, or stays visible with nothing behind it. Bound views should follow whether a click handler is currently attached.

Today `Clicked` is a field-like event. `ShowActionButton` asks `ClickActionCommand.CanExecute`, and the command's `CanExecuteFunc` checks `Clicked != null`. The getter therefore gives the right answer whenever it is read. The problem is that nothing says when the answer changes. `PropertyChanged` is raised only through `SetValue`, which only `IsFading` uses. Adding or removing a handler on `Clicked` goes straight to the compiler-generated backing field. No notification goes out for `ShowActionButton`, and nothing asks the command to re-evaluate `CanExecute`. A WPF binding reads the property once and keeps the stale value.

Take a message built with `clickedAction` left null. The view binds and gets `ShowActionButton == false`. Code that has the message then does `msg.Clicked += handler`. Read again, the getter would now return true, but no `PropertyChanged` fires, so the button stays hidden. The reverse also happens: with one handler attached and then removed, the button stays visible, and `CanExecute` answers false when clicked. After the change, the first subscription raises `PropertyChanged("ShowActionButton")`. Removing the last one raises it again, and the value becomes false. Adding a second handler changes neither the visibility nor `CanExecute`, so it raises nothing.

The natural hook is the event itself. I give `Clicked` explicit add and remove accessors over a private `_clicked` delegate. Both go through one helper that compares the null-ness of the handler list before and after the update. Only when that flips does it notify `ShowActionButton` and call `CommandManager.InvalidateRequerySuggested()`, which is in the `System.Windows.Input` namespace the file already imports. I do not route this through `SetValue`. `SetValue` compares with `Equals` and raises under the name of the property being set, while the value that changes here is a derived property. I also do not raise a command-specific change event, because `IDelegateCommand` is defined elsewhere and I should not assume a method on it. `DelegateCommand` probably relies on `RequerySuggested`, which still has to be checked. Either way, the `PropertyChanged` notification alone fixes the bound visibility.

With custom accessors, `Clicked` can no longer be read as a value. Three readers have to switch to `_clicked`: the `CanExecuteFunc` lambda, `NotifyClicked`, and the copy constructor, which currently does `Clicked += msg.Clicked`. The copy still takes a snapshot of msg's handlers at that moment, so its doc comment stays true. The main constructor's `Clicked += clickedAction` now runs through the accessor. A null `clickedAction` leaves `_clicked` null and raises nothing, and no one can be subscribed to `PropertyChanged` that early anyway. `Shown` and `Closed` stay field-like, since nothing derived depends on them. Unlike field-like events, the new accessors do not use an interlocked update. Subscriptions happen on the code path that creates the message, so I accept that.

A test should subscribe to `PropertyChanged` on a message created without a click action. It should then attach a handler and expect exactly one `ShowActionButton` notification, attach a second handler and expect none, and then remove both and see a second notification with `ShowActionButton` back to false. It should also check that `NotifyClicked` and the copy constructor still invoke the handlers attached at the time.

@@ -36,8 +36,14 @@
         /// does nothing while it has no handler.
         /// </summary>
         public event Action Shown;
-        public event Action Clicked;
+        public event Action Clicked
+        {
+            add { UpdateClicked(_clicked + value); }
+            remove { UpdateClicked(_clicked - value); }
+        }
         public event Action Closed;
+
+        Action _clicked;
 
         bool _isFading;
 
@@ -50,7 +56,7 @@
         public bool ShowActionButton
         {
             // Asks the command, whose CanExecute is true only while Clicked has at least one
-            // handler.
+            // handler. Views are notified whenever that changes.
             get { return ((ICommand)ClickActionCommand).CanExecute(null); }
         }
 
@@ -64,7 +70,7 @@
                 // when run, the action logs the user click before raising Clicked.
                 return _clickActionCommand ?? (_clickActionCommand = new DelegateCommand
                 {
-                    CanExecuteFunc = () => Clicked != null,
+                    CanExecuteFunc = () => _clicked != null,
                     CommandAction = () =>
                     {
                         LogWriter.Info($"USER ACTION: Notification '{this}' click action triggered");
@@ -103,7 +109,7 @@
             MessageType = msg.MessageType;
             Time = msg.Time;
             Shown += msg.Shown;
-            Clicked += msg.Clicked;
+            Clicked += msg._clicked;
             Closed += msg.Closed;
         }
 
@@ -114,7 +120,24 @@
 
         public void NotifyClicked()
         {
-            Clicked?.Invoke();
+            _clicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the new Clicked handler list. When it switches between having no handler and
+        /// having at least one, raises PropertyChanged for ShowActionButton and asks WPF to
+        /// re-query the command's CanExecute.
+        /// </summary>
+        void UpdateClicked(Action handlers)
+        {
+            bool hadHandlers = _clicked != null;
+            _clicked = handlers;
+
+            if (hadHandlers != (_clicked != null))
+            {
+                NotifyPropertyChanged(nameof(ShowActionButton));
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public void NotifyClosed()
